The enemy view cone can show the wrong geometry or crash. When the eyes stop reporting hits, the cone keeps its last shape on screen instead of disappearing. Whether the cone's buffers are rebuilt depends on the mesh's current vertex count rather than on what the component has built. So if the MeshFilter starts with a mesh whose vertex count equals the hit count plus one, the first frame skips allocation and throws a null reference. The cone should be drawn only from the current hits, and should show nothing while there are none.

Every LateUpdate, the vision cone swaps its material by status. It then reads `eyes.frontHits` and returns at once if the list is null or empty. Otherwise it decides whether to rebuild its arrays by comparing `mesh.vertices.Length` with `hits.Count + 1`. If they differ, it allocates `newVertices` and `newTriangles`, clears the mesh and fills in the fan indices. After that it writes the origin and the rim vertices into `newVertices`, builds UVs, and assigns everything to the mesh.

There are two faults here, and they share one cause: the code treats the mesh as a record of what it has built, when the mesh can hold something else.

The first fault is the early return on an empty hit list. It leaves the mesh untouched, so the fan from the last frame that had hits stays assigned. Because the vertices are in local space, that stale fan keeps following the enemy around. The cone should vanish when the eyes see nothing, but it freezes in its old shape.

The second fault is the sizing check. `newVertices` and `newTriangles` start as null and are created only inside the `if`. The check reads the mesh, not the arrays. `GetComponent<MeshFilter>().mesh` gives an instance of whatever mesh the filter was set up with. If that mesh happens to have exactly `hits.Count + 1` vertices, the block is skipped on the first frame. Then `newVertices[0] = ...` throws a NullReferenceException. For example, a quad placeholder has 4 vertices and the eyes may report 3 hits: the condition `4 != 3 + 1` is false, nothing is allocated, and the component fails on every frame. Even when the counts differ, the placeholder geometry stays drawn until the first frame with hits.

I want the fix to rest on the component's own state. The check should become `newVertices == null || newVertices.Length != hits.Count + 1`. The arrays then get built the first time, and rebuilt whenever the hit count changes, whatever the mesh holds. One side effect is welcome: reading `mesh.vertices` copies the whole vertex array every frame only to take its length, and the new check no longer does that. The mesh is still cleared inside the rebuild block. That matters because setting fewer vertices while the old triangles still point at higher indices would fail. So the `mesh.Clear()` before reassigning stays where it is.

For the empty case, I clear the mesh before returning, and only when `mesh.vertexCount > 0`, so an already empty mesh is not cleared again every idle frame. I considered nulling `newVertices` as well, to force a rebuild on the next frame with hits. That is not needed. The vertex array is rewritten in full every frame, the origin and every rim vertex, and the triangle indices depend only on the count. Take a cone that had 5 hits (arrays of 6 vertices and 12 indices), then sees nothing, then sees 5 hits again. The new code empties the mesh on the blank frame. On the next frame `newVertices.Length` is 6, which equals 5 + 1, so the arrays are reused. The vertices are set on the empty mesh first, then the triangles (0,1,2) through (0,4,5), then the UVs. That order is valid because the vertices exist before any index refers to them. Under the present code, that blank frame would keep drawing the old 4-triangle fan.

I also clear the mesh once in Start, right after fetching it. Whatever the filter was configured with is then not drawn before the first frame with hits. The cone is meant to be generated entirely from the eyes. The material assignment in Start and the status-based swap in LateUpdate stay as they are. Existing setups that set `normalMaterial`, `alertMaterial` and `status` on a freshly added component keep the same material behaviour.

Some edge cases are unchanged. A single hit still gives 2 vertices and a zero-length triangle array, which Unity accepts as an empty index buffer. A null `frontHits` is handled in the same branch as an empty list, so it now also empties the mesh. I think that is right, since in both cases there is nothing to show.

The comments have to match. The header says the arrays are reallocated when the ray count no longer matches the mesh's vertex count, and that will be false. I rewrite it to say the comparison is against the arrays from an earlier frame, and to note that the starting mesh is discarded and the mesh is emptied while there are no hits. I also put a short note on the `newVertices` field about when it is null and why the sizing check uses it.

A test should pin down three things. First, after a frame with hits and then a frame with an empty `frontHits`, `mesh.vertexCount` is 0. Second, a MeshFilter pre-loaded with a 4-vertex mesh and 3 hits produces a 4-vertex, 6-index mesh with no exception. Third, returning to the same hit count after an empty frame rebuilds the full fan with correct indices.

@@ -3,7 +3,9 @@
  * cone, and swaps between the normal and alert materials by status. Vertex 0 sits at this object's
  * origin. Each hit point, moved into local space, adds one rim vertex, and each pair of
  * neighbouring rim vertices forms a triangle with the origin. The vertex and triangle arrays are
- * reallocated only when the ray count no longer matches the mesh's vertex count.
+ * reallocated only when the ray count no longer matches the arrays built for an earlier frame.
+ * Any mesh the MeshFilter starts with is discarded, and the mesh is emptied while the eyes report
+ * no hits, so no stale cone is left on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public Material normalMaterial; 
     public Material alertMaterial;
     
+    // Sized for the hit count of the last frame that had hits; null until the first such frame.
+    // The sizing check compares against this array, not the mesh, so a mesh that already holds
+    // vertices, or one that was emptied, cannot make a frame reuse arrays that were never built.
     private Vector3[] newVertices;
     private Vector2[] newUV;
     private int[] newTriangles;
@@ -35,6 +40,8 @@
     void Start()
     {
         mesh = GetComponent<MeshFilter>().mesh;
+        // Drop any geometry the MeshFilter came with; the cone is drawn only from the eyes' hits.
+        mesh.Clear();
         meshRenderer = GetComponent<MeshRenderer>();
         eyes = gameObject.GetComponent<TPSA_AI_Eyes>(); 
 
@@ -56,10 +63,18 @@
         
         if (hits == null || hits.Count == 0)
         {
+            // Nothing to draw: empty the mesh so the last cone does not stay frozen on screen.
+            if (mesh.vertexCount > 0)
+            {
+                mesh.Clear();
+            }
+
             return;
         }
         
-        if (mesh.vertices.Length != hits.Count + 1)
+        // Reallocate when the hit count no longer matches the arrays built earlier. The mesh itself
+        // is no guide: it may have been emptied above or may have started with other geometry.
+        if (newVertices == null || newVertices.Length != hits.Count + 1)
         {
             newVertices = new Vector3[hits.Count + 1];
             newTriangles = new int[(hits.Count - 1) * 3];
